The results screen decides whether to offer the rewarded-video bonus only once, when it opens. If the video is still loading at that moment, which often happens right after a run, the player never sees the bonus column, even though the video becomes ready a second later and the screen stays open. The bonus offer should appear as soon as a video becomes available while the results are on screen. When it appears late, its rows should keep in step with the left column's one-second reveal instead of restarting from zero.

Today `Show` makes a single decision. If `result.Reward > 0` and the plugin reports `IsRewardedVideoLoaded`, it activates `RightPane`, computes `_rewardBonus`, starts the right-hand rows, swaps `ButtonGray` in for `ButtonGreen` and logs the "unity_request" event. Otherwise it hides the right pane and leaves only the green button. Nothing looks at the plugin again until the player presses a button. A video that finishes loading while the screen is open is therefore wasted for that run.

Rewarded videos are typically requested in the background and can take a moment to arrive. The results screen stays up for at least three seconds while the left column reveals itself, so there is a real window in which the offer could still be made.

I want the controller to keep checking while it is active and the offer has not been made yet. Since it is a MonoBehaviour, an `Update` method is the natural place. I don't want to query the plugin every frame, so the check is throttled to a fixed interval of half a second. That is quick enough that the player barely notices the delay, and cheap enough not to matter. I use `Time.unscaledTime` rather than `Time.time` because a game might well set the time scale to zero behind a results overlay. An unscaled clock keeps polling working either way.

Offering the bonus from two places means the right-column setup can no longer live inline in `Show`. I move it into a private method that both `Show` and `Update` call. That method needs the passengers, stations and reward values long after `Show` returned, so `Show` stores them in fields. I keep plain ints rather than holding on to the `TrainController.GameResult`. I don't want to depend on whether that is a struct or a class, and three ints are all the offer reads. A `_bonusOffered` flag stops the offer from being built twice, and `Show` resets it, along with the poll timer, every time the screen opens.

The rounding rule stays exactly as it is: `Mathf.CeilToInt (reward * 0.5f)`. The existing comment about a reward of 5 giving a bonus of 3, shown as 8, moves along with that line so it stays true. The analytics "unity_request" event moves into the shared method too. It still fires exactly once per offer, now at the moment the offer actually appears, which is what the event means.

The interesting part is the reveal timing. The left rows are shown with step values 0 to 3, and the header describes those as one-second steps. A late offer that used the same fixed steps would start its column from the top while the left column is already halfway down. Instead, each step is reduced by the whole seconds elapsed since `Show`, clamped at zero. When the offer is made from `Show` itself, the elapsed time is zero, so the steps stay 0, 1, 2, 3 and the immediate case behaves exactly as before. I floor the elapsed time rather than rounding. Rounding up could let a right row appear before its left counterpart had its full second. Flooring only ever lags by less than a second.

Take a reward of 5 where the video becomes ready 1.4 seconds after the screen opens. Today the right pane stays hidden, the green button is shown, and the player can only claim 5. With the new behaviour, the checks run at about 0.5, 1.0 and 1.5 seconds, and the third one sees the video. The elapsed whole seconds are 1, so passengers and stations get a step of 0, the reward row gets 1 and the claim row gets 2. The right reward row then shows 8, and `_rewardBonus` is 3 for `OnBonusClaimButton`. The gray button replaces the green one at that moment, matching what the immediate offer does.

Take a reward of 0. `Show` skips the offer as today, and `Update` returns at once because of the `_reward <= 0` test, so the plugin is never polled. The same holds if the object happens to be active before `Show` was ever called, since `_reward` starts at zero. If the reward is positive but no video ever loads, the controller polls twice a second until the screen is hidden. A hidden GameObject gets no `Update` calls, so the polling stops by itself. The close callback is probably where the game controller calls `Hide`, so closing ends the polling too.

I considered also retracting the offer when the video unloads. That would make the right column vanish under the player's finger. `OnBonusClaimButton` already handles a video that is no longer loaded by just closing, so I leave that path untouched. I also leave the left column, the experience counter and both claim handlers as they are. `GameController` still calls `Show` with the same arguments, and the scene setup still wires the same public fields.

A test should pin down several things. A video that is loaded at `Show` produces the same steps and bonus as before. A video that becomes loaded later activates the right pane once, with steps reduced by the elapsed seconds and never below zero. A zero reward never triggers polling or the request event. Calling `Show` a second time clears the previous offer state, so a fresh run can be offered again.

@@ -1,9 +1,10 @@
 /*
  * Results screen after a run. Show animates experience from the previous total to the new one and
  * reveals the left column rows at one-second steps, from 0 to 3 seconds. When the reward is
- * positive and a rewarded video is loaded, a right column offers the reward plus a 50% bonus, and
- * the bonus button plays the video before closing. Each close path runs the callback given to
- * Show.
+ * positive and a rewarded video is loaded, or finishes loading while the screen is open, a right
+ * column offers the reward plus a 50% bonus, and the bonus button plays the video before closing.
+ * A late offer keeps its rows in step with the left column. Each close path runs the callback
+ * given to Show.
  */
 using System;
 using UnityEngine;
@@ -30,12 +31,26 @@
 	[Inject]
 	private IDataManager _playerData;
 
+	private const float AdCheckInterval = 0.5f;
+
 	private int _rewardBonus;
 	private Action _onClose;
+	private int _passengersLoaded;
+	private int _stationsPassed;
+	private int _reward;
+	private bool _bonusOffered;
+	private float _shownAt;
+	private float _nextAdCheck;
 
 	public void Show (TrainController.GameResult result, int expBefore, int exp, Action onClose)
 	{
 		_onClose = onClose;
+		_passengersLoaded = result.PassengersLoaded;
+		_stationsPassed = result.StationsPassed;
+		_reward = result.Reward;
+		_bonusOffered = false;
+		_shownAt = Time.unscaledTime;
+		_nextAdCheck = _shownAt + AdCheckInterval;
 		gameObject.SetActive (true);
 		Experience.ForceSetValue (expBefore);
 		// exp is the gain, so the counter ends at expBefore + exp.
@@ -46,23 +61,50 @@
 		ClaimButton.Show (0, 3);
 		ClaimButton1.Show (0, 3);
 
-		if (result.Reward > 0 && Dordevel.DordevelLocator.getPlugin ().IsRewardedVideoLoaded) {
-			RightPane.SetActive (true);
-			// Rounded up: a reward of 5 gives a bonus of ceil(2.5) = 3, shown as 8 in the right
-			// column.
-			_rewardBonus = Mathf.CeilToInt (result.Reward * 0.5f);
-			PassengersCountRight.Show (result.PassengersLoaded, 0);
-			PassedStationsCountRight.Show (result.StationsPassed, 1);
-			RewardCountRight.Show (result.Reward + _rewardBonus, 2);
-			ClaimButtonRight.Show (0, 3);
-			ButtonGray.SetActive (true);
-			ButtonGreen.SetActive (false);
-			Analytics.LogEvent ("unity_request", "type", "x2", "bonus", _rewardBonus);
+		if (_reward > 0 && Dordevel.DordevelLocator.getPlugin ().IsRewardedVideoLoaded) {
+			ShowBonusOffer ();
 		} else {
 			RightPane.SetActive (false);
 			ButtonGray.SetActive (false);
 			ButtonGreen.SetActive (true);
 		}
+	}
+
+	private void Update ()
+	{
+		// Keep checking while the screen is open, so a video that loads late still gets offered.
+		if (_bonusOffered || _reward <= 0 || Time.unscaledTime < _nextAdCheck) {
+			return;
+		}
+
+		_nextAdCheck = Time.unscaledTime + AdCheckInterval;
+		if (Dordevel.DordevelLocator.getPlugin ().IsRewardedVideoLoaded) {
+			ShowBonusOffer ();
+		}
+	}
+
+	private void ShowBonusOffer ()
+	{
+		_bonusOffered = true;
+		RightPane.SetActive (true);
+		// Rounded up: a reward of 5 gives a bonus of ceil(2.5) = 3, shown as 8 in the right
+		// column.
+		_rewardBonus = Mathf.CeilToInt (_reward * 0.5f);
+		PassengersCountRight.Show (_passengersLoaded, StepDelay (0));
+		PassedStationsCountRight.Show (_stationsPassed, StepDelay (1));
+		RewardCountRight.Show (_reward + _rewardBonus, StepDelay (2));
+		ClaimButtonRight.Show (0, StepDelay (3));
+		ButtonGray.SetActive (true);
+		ButtonGreen.SetActive (false);
+		Analytics.LogEvent ("unity_request", "type", "x2", "bonus", _rewardBonus);
+	}
+
+	// Step of a row, shortened by the whole seconds already passed since Show, so a late right
+	// column reveals in step with the left one. Right after Show this is the step itself.
+	private int StepDelay (int step)
+	{
+		int elapsed = Mathf.FloorToInt (Time.unscaledTime - _shownAt);
+		return Mathf.Max (0, step - elapsed);
 	}
 
 	public void Hide ()
